The castle appearance screen builds the same appearance-change request separately for the change button and the default button, so the two could drift apart if the request ever changes. Have that request described in one place, with both buttons sending exactly what they send today.

The change button and the default button both end in the same three steps: create a Params, add an "appearanceId" entry, and send CommandType.CASTLE_APPEARANCE. Only the value differs: the change button passes _chooseApearanceId and the default button passes 0. The key is a bare string, so a rename or an additional parameter has to be made twice, and the compiler would not notice if one copy were missed. It is also not obvious at the default button that a literal 0 is a request to go back to the default look.

I want one private method that takes the id and sends the command, with each handler reduced to a call to it. A shared click handler for both buttons would be another way, but it would have to work out which button fired, which is more logic than the duplication costs. The method's comment is also a natural home for the meaning of 0.

The branch that shows the Appearance_choose tip and returns has to stay in the change handler. It probably exists to refuse an empty selection, and if it moved into the shared method it could block the default button, whose 0 is deliberate. The field must still be read at the moment of the click, so I pass it as an argument inside the lambda and do not capture a copy when the handler is registered. An int parameter suits both the literal and the field.

With _chooseApearanceId at 7, a change click that gets past the tip branch sends CASTLE_APPEARANCE with appearanceId 7 now, and does so through the shared method as well. A default click sends the same command with appearanceId 0 either way, whatever is selected. A test should pin down those two requests, including the key and the command type, and check that a change click stopped by the tip sends nothing.

@@ -53,15 +53,11 @@
                     Tips(MessageKey.Appearance_choose, GameTips.TIPSICON.ALERT);
                     return;
                 }
-                Params p = new Params();
-                p.Add("appearanceId", this._chooseApearanceId);
-                SendCommand(CommandType.CASTLE_APPEARANCE, p);
+                this.SendAppearanceChange(this._chooseApearanceId);
             });
             UI.defaultButton.onClick.Add(() =>
             {
-                Params p = new Params();
-                p.Add("appearanceId", 0);
-                SendCommand(CommandType.CASTLE_APPEARANCE, p);
+                this.SendAppearanceChange(0);
             });
         }
 
@@ -134,6 +130,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends the request to change the castle's appearance.
+        /// </summary>
+        /// <param name="appearanceId">Owned-record id, or 0 to go back to the default appearance</param>
+        private void SendAppearanceChange(int appearanceId)
+        {
+            Params p = new Params();
+            p.Add("appearanceId", appearanceId);
+            SendCommand(CommandType.CASTLE_APPEARANCE, p);
+        }
+
         #region 事件处理
         protected override DataType[] DataInterests()
         {
